A hint that is on show cannot be dismissed. Its card and destination pile stay highlighted for the full hint time even after the player taps or drags a card, so the highlight can linger on a card that has already moved. Asking for a second hint while the first is still showing also goes wrong: the first hint's timer turns the highlight off early, which cuts the new hint short. A hint should end as soon as the player touches a card, with a board setting to keep the old timed-only behaviour. A new hint should replace the one before it cleanly.

Today `AtHintAnimationRequest` highlights the hinted card with `card.SetHighlight(true)` and the destination pile with `dest.AtSelect()`. It then starts a fire-and-forget DOTween sequence that waits `hintDuration` and undoes both. Nothing keeps a handle on that sequence or on what it highlighted. So nothing else in the board view can end the hint early or know that a hint is running.

That causes two problems. The first comes from input. `AtTouchCard` runs on every tap and every drag start. It sends the card to its best pile, draws, or lifts cards into a moving pile, but the hint highlight stays on until the timer runs out. The second comes from overlapping hints. Take `hintDuration` at 2 and two hint requests for the same card, at t=0 and t=1.5. The first sequence fires at t=2, unhighlights the card and deselects the pile, so the second hint is visible for only 0.5 seconds. The second sequence then repeats the same undo at t=3.5. If the two hints name different cards, the first timer clears only its own card and pile, so the overlap mostly lasts too long rather than ending early. Either way the result is muddled.

I want one notion of "the hint on show". I'll keep the sequence, the hinted card and the pile highlighter in fields. One method, `EndHint`, kills the sequence if it is still pending, turns off the card highlight and calls `AtDeselect` on the pile, then clears the fields. The timed ending, the touch ending and the replace-on-new-hint ending all go through that one method. That way the undo logic exists in one place instead of being duplicated in the callback.

I considered ending the hint from the model's side, through the bus events that follow a move. But a tap that does nothing still counts as the player acting, and a drag start is handled right here in `AtTouchCard`. So the top of `AtTouchCard` is the natural hook. `StartDrag` is reached only through it, which means drags are covered too. The behaviour is gated by a public `hintEndsOnTouch` flag that defaults to true, so a board can still choose timed-only hints from the inspector. Ending a hint when a new one arrives is not gated, because overlapping hints are never right.

There are a few edge cases. A magic hint publishes `AnimateMagicButton` and returns. I call `EndHint` before that check, so a magic hint still clears an earlier card hint instead of leaving it lit. The card may be null, as the existing checks already allow, so `EndHint` guards `hintCard`. The pile highlighter is a Unity component that may be destroyed before the hint ends, and `hintPile != null` keeps Unity's destroyed-object check as the old callback did. The sequence's own callback sets `hintSequence` to null before calling `EndHint`, so the method never kills the sequence that is currently running its callback.

I also have to think about destruction. Before this change, the pending sequence still fired after the board view was gone and reset the card's highlight in the model. Now `OnDestroy` calls `EndHint`, so the model is left unhighlighted straight away rather than two seconds later. I call it after `RemoveAllListeners`. That way the resulting `AfterCardHighlightChanged` is no longer routed back into `UpdateCardView` on views that are being torn down. `EndHint` does not touch `model`, so it is safe when `model` is null.

Here are two examples with the new lines, both with `hintDuration` at 2. In the first, a hint for a card shows at t=0 and the player taps that card at t=0.5. The card goes to its best pile, and its highlight and the destination pile's selection end at t=0.5 instead of t=2, with no later callback. In the second, hints arrive at t=0 and t=1.5. The first is ended and its sequence killed at t=1.5, and the second stays lit until t=3.5. With `hintEndsOnTouch` false, the first example behaves as today apart from the cleaner hint replacement.

A test should pin down several things. Touching a card during a hint clears both the card highlight and the pile selection. With the flag off, the highlight survives a touch. A second hint restarts the full `hintDuration` instead of being cut short by the first timer. A magic hint clears any card hint that is showing.

@@ -18,6 +18,10 @@
 		public float moveDuration = 0.25f;
 		public float hintDuration = 2f;
 		/// <summary>
+		/// When set, a hint on show goes away as soon as the player touches a card.
+		/// </summary>
+		public bool hintEndsOnTouch = true;
+		/// <summary>
 		/// Above 0, tableau piles taller than this share it (CardPileViewBehaviourPileDynamic).
 		/// </summary>
 		public float maxHeightForTableau;
@@ -30,6 +34,10 @@
 		CardPileModel dragFrom;
 		CardPileViewModel dragPile;
 		List<CardViewModel> dragged;
+
+		Sequence hintSequence;
+		Card hintCard;
+		CardPileHighlighter hintPile;
 
 		public SolitaireBoardModel getModel()
 		{
@@ -200,6 +208,10 @@
 		/// </summary>
 		void AtTouchCard(BoardChannel.TouchCard e)
 		{
+			if (hintEndsOnTouch)
+			{
+				EndHint();
+			}
 			Card card = e.touchedCard.GetCard();
 			CardPileModel pile = model.cardModelToPileModel[card];
 			if (e.isStartDrag)
@@ -280,6 +292,7 @@
 		/// </summary>
 		void AtHintAnimationRequest(BoardChannel.HintAnimationRequestEvent e)
 		{
+			EndHint();
 			if (e.hint.GetHintType() == HintPowerUp.HintType.Magic)
 			{
 				EventBus.Instance.Publish(new BoardChannel.AnimateMagicButton());
@@ -292,25 +305,44 @@
 				card.SetHighlight(true);
 			}
 			dest.AtSelect();
-			DOTween.Sequence().AppendInterval(hintDuration).AppendCallback(() =>
-			{
-				if (card != null)
-				{
-					card.SetHighlight(false);
-				}
-				if (dest != null)
-				{
-					dest.AtDeselect();
-				}
+			hintCard = card;
+			hintPile = dest;
+			hintSequence = DOTween.Sequence().AppendInterval(hintDuration).AppendCallback(() =>
+			{
+				hintSequence = null;
+				EndHint();
 			});
 		}
 
+		/// <summary>
+		/// Takes the highlight off the hinted card and pile, if a hint is on show.
+		/// </summary>
+		void EndHint()
+		{
+			if (hintSequence != null)
+			{
+				hintSequence.Kill();
+				hintSequence = null;
+			}
+			if (hintCard != null)
+			{
+				hintCard.SetHighlight(false);
+				hintCard = null;
+			}
+			if (hintPile != null)
+			{
+				hintPile.AtDeselect();
+			}
+			hintPile = null;
+		}
+
 		void OnDestroy()
 		{
 			if (model != null)
 			{
 				model.myBus.RemoveAllListeners(this);
 			}
+			EndHint();
 		}
 	}
 }
